A light group animation can only run its curve once. Effects that should go on indefinitely, such as a pulsing alarm or a faulty flicker, need some other script to keep replaying them, and nothing can end a run early.

Let an animation be marked in the inspector as repeating. It should then cycle until it is told by name to stop. Stopping should leave the lamps at the curve's end value and then honour the animation's end event. Playing a repeating animation again should start it over, not stack a second endless run. Animations not marked this way must behave as they do now.

PlayAnimation looks up an entry by name, starts AnimationPlayer for it and returns. The coroutine advances a normalized playbackTime while it is below 1, and then goes on to the end event. So every play is a single pass over the curve, and the Coroutine that StartCoroutine hands back is dropped, which means nothing can refer to the run afterwards.

That is fine for a fade or a flash, but not for a pulse that should last until something in the game changes. The only way to get one now is for another script to call PlayAnimation again at the right intervals. If it calls early, two runs write intensities in turn, as the summary already warns. If it calls late, the lamps sit at the curve's last value in between. The controller knows the timing, so repetition belongs here.

The EndEvent enum tempts me to add a looping member next to none and deactivate. I prefer a separate bool on LightGroupAnimation, because repeating and what happens at the end are different questions. An alarm may need to repeat and also switch its lamps off once it is stopped, and a single enum value cannot say both. The bool defaults to false, so entries already set up in scenes should come through as one-shot animations.

Inside the coroutine the smallest change is to let the while condition hold for a looping run and to put playbackTime back to 0 at the top of the body once it has reached 1. Take animationTime 2 and frames of 0.5 seconds. Each frame adds 0.25, so the curve is sampled at 0.25, 0.5, 0.75 and 1. At present the run is over after that fourth step. With loop set, the fifth frame resets to 0 and samples 0.25 again. With loop unset, the condition reduces to playbackTime < 1 and the reset can never trigger, so the steps are the same as now.

Resetting to 0 discards any overshoot. With animationTime 1 and frames of 0.3 seconds the samples are 0.3, 0.6, 0.9 and 1.2, and the next pass starts from 0, not 0.2, so each pass is rounded up to a whole frame. I could carry the remainder over, but then an animationTime of zero makes the step infinite, and a remainder of infinity is not a number. A plain reset survives that, and every pass still gets a frame at or past its end. For lamp effects I accept the slight stretch.

An endless run needs a way out, so I add StopAnimation, which takes the same name string as PlayAnimation and uses the same first-match rule. It acts at once and does not wait for the pass to finish, since a slow curve could otherwise keep an alarm going for seconds. Stopping in the middle would leave the lamps at an arbitrary brightness, so it evaluates the curve at 1 and applies that. For a curve falling linearly from 1 to 0.2, a stop at the halfway point moves the multiplier from 0.6 to 0.2, which is where a finished pass of that curve ends up.

After that, the end event has to apply just as it does to a run that ends by itself. I move that check into ApplyEndEvent and call it from both places, so deactivate and none keep a single meaning. For a name that is unknown, or that has no looping run, StopAnimation does nothing, which matches how PlayAnimation treats a name it cannot find.

Looping runs are kept in a dictionary keyed by animation name. Playing a looping animation again stops the recorded run first, because two endless runs of one curve would fight for as long as the object lives. Restarting is also safer than ignoring the second call: deactivating the GameObject kills its coroutines without telling the dictionary, and an ignored replay would then leave the effect dead for good. StartCoroutine can return null on an inactive object, so StopLoop treats a null entry as no run at all.

One-shot runs are not recorded, and they still overlap as before, both with each other and with a loop. The PlayAnimation summary says earlier runs are not stopped, which is no longer true of a replayed loop, so it needs that exception. The coroutine reads the loop flag once at its start, so unticking it in the inspector during a run cannot end a run that is still recorded; the new value counts from the next play.

A play mode test should pin down that a looping entry is still changing intensities well after one animationTime, and that StopAnimation leaves the multiplier at the curve's value at 1, with the lamps off only under deactivate. It should also check that playing a loop twice and stopping it once leaves nothing running, and that a one-shot entry still ends by itself and ignores StopAnimation.

@@ -11,6 +11,8 @@
 {
     public List<LightGroupAnimation> lightGroupAnimations;
     CL_Lamp[] lamps;
+    // Looping runs by animation name, so that they can be stopped later.
+    readonly Dictionary<string, Coroutine> loopingRuns = new Dictionary<string, Coroutine>();
 
     public bool setOffAtStart = false;
     // Start is called before the first frame update
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Plays the first animation whose name matches. If none match, nothing happens. Earlier runs
-    /// are not stopped, so overlapping plays write intensities in turn.
+    /// are not stopped, so overlapping plays write intensities in turn. The one exception is a
+    /// looping animation that is played again: it starts over.
     /// </summary>
     public void PlayAnimation(string anim)
     {
@@ -45,6 +48,14 @@
 
             if (animation.name == anim)
             {
+                if (animation.loop)
+                {
+                    // Two endless runs of one animation would write over each other forever.
+                    StopLoop(animation);
+                    loopingRuns[animation.name] = StartCoroutine(AnimationPlayer(animation));
+                    return;
+                }
+
                 StartCoroutine(AnimationPlayer(animation));
                 return;
             }
@@ -53,9 +64,49 @@
     }
 
 
+    /// <summary>
+    /// Stops the looping animation with this name at once, leaves the lamps at the curve's end
+    /// value and applies the end event. Does nothing if no such loop was started.
+    /// </summary>
+    public void StopAnimation(string anim)
+    {
+        foreach (LightGroupAnimation animation in lightGroupAnimations)
+        {
+            if (animation.name == anim)
+            {
+                if (StopLoop(animation))
+                {
+                    foreach (CL_Lamp lamp in lamps)
+                    {
+                        lamp.SetIntensityMultiplier(animation.animation.Evaluate(1));
+                    }
+
+                    ApplyEndEvent(animation);
+                }
+                return;
+            }
+        }
+    }
+
+    // Returns whether there was a looping run to stop.
+    bool StopLoop(LightGroupAnimation animation)
+    {
+        // The stored run is null if it was started while this object was inactive.
+        if (!loopingRuns.TryGetValue(animation.name, out Coroutine run) || run == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(run);
+        loopingRuns.Remove(animation.name);
+        return true;
+    }
+
     IEnumerator AnimationPlayer(LightGroupAnimation animation)
     {
         float playbackTime = 0;
+        // Read once, so that a recorded loop ends only through StopLoop.
+        bool loop = animation.loop;
 
         foreach (CL_Lamp lamp in lamps)
         {
@@ -63,8 +114,14 @@
         }
 
 
-        while (playbackTime < 1)
+        while (loop || playbackTime < 1)
         {
+            // Only a looping run gets here with a finished pass.
+            if (playbackTime >= 1)
+            {
+                playbackTime = 0;
+            }
+
             // Normalized time. With animationTime 2, each second adds 0.5, so the curve is run
             // from 0 to 1 over two seconds.
             playbackTime += Time.deltaTime / animation.animationTime;
@@ -81,6 +138,11 @@
         }
 
 
+        ApplyEndEvent(animation);
+    }
+
+    void ApplyEndEvent(LightGroupAnimation animation)
+    {
         // Only the deactivate end event turns the lamps off. With none, they stay on at the
         // curve's last value.
         if (animation.endEvent == LightGroupAnimation.EndEvent.deactivate)
@@ -104,6 +166,8 @@
         public string name;
         public AnimationCurve animation;
         public float animationTime = 1;
+        // Repeats the curve until StopAnimation is called, which then applies endEvent.
+        public bool loop = false;
 
         public enum EndEvent { none, deactivate}
         public EndEvent endEvent = EndEvent.none;
